The error banner can end up with a size that has nothing to do with the page. If it is positioned before the page has been laid out, it is given a width of 1 and the minimum details height, so an error shown then is unreadable. Loading the page does not correct this, and neither loading nor unloading arranges for the banner to follow a window resize or a device rotation. The banner should never be sized from a page that has no size yet, and it should match the page's current size whenever the page is loaded. The existing width cap and height limits should stay.

PositionErrorBanner reads PageRoot.Width and PageRoot.Height at the moment it is called and turns them into a width request and a details height. The arithmetic is right for a page that has been measured. The trouble is what happens when it has not: MAUI reports -1 for the width and height of a view that has not been through layout, and the method treats that as an ordinary number.

With both sides at -1, Math.Max(1, -1) gives 1, so the banner's width request becomes 1 for any pane width of at least 1. The height goes through -1 - 160 = -161, and the lower clamp lifts it to 60. So a call that comes too early does not merely fail to help; it pins the banner to a one-unit sliver. The inner Math.Max(1, ...) keeps the request positive, but it hides the fact that there was no page size to work from.

That early call is plausible. BindServicesToGrid calls PositionErrorBanner, and by its name it probably runs while the page is being set up, before any layout. OnLoaded would be the natural point to recover, yet it only subscribes to ThemeService.Changed and repaints colors. Neither it nor OnUnloaded touches the size of PageRoot. Another part of the page may reposition the banner on resize, which still has to be checked, but a second call with the same inputs computes the same values, so overlap should be harmless.

I want two things together. First, PositionErrorBanner returns without touching the banner when either side is below 1. Second, the page fits the banner in OnLoaded and again on every PageRoot.SizeChanged until OnUnloaded. The first alone would leave the banner unsized if the only call came early. The second alone would repair the size later but still leave the sliver in place until then. Substituting MobilePaneWidth for an unknown width is tempting, but it would be a guess that is too wide on a narrow phone, so I prefer to leave the banner as it is until a real size exists.

Using below 1 as the test, rather than below 0, lets me drop the inner Math.Max(1, ...) without changing any result for a measured page: every width that gets past the check is already at least 1. It also covers a page that collapses to 0, for example in a minimized window, where the banner now keeps its last good fit instead of shrinking. The cap at MobilePaneWidth and the 60 to 260 range for the details height stay exactly as they are.

Take a pane width of 400, as the existing comment does. A page at -1 by -1 gives width 1 and height 60 today; afterwards nothing is assigned. When layout then makes it 300 by 500, the size change gives width 300 and height 260, since 340 is clamped down. If the page is later resized to 800 by 360, the width becomes 400 and the height 200. Today those same numbers come out only if something happens to call the method again.

The direct call in OnLoaded matters because the first layout may already be over when the subscription starts, and because the page can change size while it is unloaded. If loading comes before layout instead, that call does nothing and the following size change does the work. I remove the handler in OnUnloaded to mirror the theme subscription, so that a page that is loaded again does not stack up handlers. A size change resulting from the banner's own new width should not occur as long as PageRoot fills the page, which it probably does.

A test should pin down that an unmeasured page leaves the banner's width request and details height untouched, that 300 by 500 gives 300 and 260 with a 400 pane, and that a page 200 high still gives 60. It should also resize a loaded page and expect the new fit, then resize after unloading and expect no change until the page loads again. The header comment describes load, unload and banner sizing, so it has to mention the new behavior as well.

@@ -1,7 +1,8 @@
 /*
  * Handles page-level events for the main page. On load it subscribes to theme changes and repaints
  * colors; on unload it unsubscribes and records a diagnostic entry. It also sizes the error banner
- * to the page and restarts the account icon animation when the icon's visibility changes. It
+ * to the page, on load and on every size change until unload, and leaves the banner alone while the
+ * page has no size. It restarts the account icon animation when the icon's visibility changes. It
  * accepts an assistant result only for the account that started it.
  */
 #pragma warning disable MAUIWEBVIEW003
@@ -34,12 +35,26 @@
 
     private void PositionErrorBanner()
     {
-        // Page width capped at MobilePaneWidth, never below 1; a 300-wide page with a 400 pane
-        // gives 300.
-        ErrorBanner.WidthRequest = Math.Min(MobilePaneWidth, Math.Max(1, PageRoot.Width));
+        double pageWidth = PageRoot.Width;
+        double pageHeight = PageRoot.Height;
+        // MAUI reports -1 for a view that has not been laid out, and a collapsed page can report 0.
+        // There is nothing to fit to then, so the banner keeps the size it has; the next size
+        // change or load fits it.
+        if (pageWidth < 1 || pageHeight < 1)
+            return;
+
+        // Page width capped at MobilePaneWidth; a 300-wide page with a 400 pane gives 300.
+        ErrorBanner.WidthRequest = Math.Min(MobilePaneWidth, pageWidth);
         // Page height minus 160, clamped to 60..260: height 500 gives 260, height 200 gives 60.
-        ErrorBanner.SetDetailsHeight(Math.Max(60, Math.Min(260, PageRoot.Height - 160)));
+        ErrorBanner.SetDetailsHeight(Math.Max(60, Math.Min(260, pageHeight - 160)));
     }
+
+    /// <summary>
+    /// Keeps the error banner fitted after the first layout, a window resize or a rotation.
+    /// </summary>
+    private void OnErrorBannerHostSizeChanged(object? sender, EventArgs e) =>
+        PositionErrorBanner();
+
     private void OnErrorHistoryChanged() => RefreshNotificationBadgeAsync();
     private void OnAccountIconPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs change)
     {
@@ -55,11 +70,18 @@
         // unloaded page.
         ThemeService.Changed += RefreshThemeColors;
         RefreshThemeColors();
+
+        // The first layout may already be over, or the page may have been resized while unloaded,
+        // so fit the banner once here as well as on later size changes.
+        PageRoot.SizeChanged += OnErrorBannerHostSizeChanged;
+        PositionErrorBanner();
     }
 
     private void OnUnloaded(object? sender, EventArgs args)
     {
         ThemeService.Changed -= RefreshThemeColors;
+        // Removed here so that loading the page again does not add a second handler.
+        PageRoot.SizeChanged -= OnErrorBannerHostSizeChanged;
         DiagnosticTrail.Record(DiagnosticAction.MainUnloaded);
     }
     private void FocusNewCalendarName() =>
